When the visibility converter is given a sequence that is not an `ICollection`, it asks for the first item and then walks away without closing the enumeration. For a lazily produced sequence that holds something open while it is being read, such as a file or a lock, that resource stays held after the check, and this can happen again each time the binding is evaluated. Checking whether a sequence has items should leave nothing open behind it, whether it is empty, has items or fails on the first read. The visible, collapsed and unset results must stay as they are.

The fault sits in the fallback branch of `Convert`, the one for a value that is an `IEnumerable` but did not match `ICollection`. It calls `GetEnumerator`, returns `Visible` or `Collapsed` depending on a single `MoveNext`, and drops the enumerator. The comment there even says that it is never disposed. Reading just one item is the right idea, since that settles empty against non-empty, but stopping early is exactly the case in which an enumerator has not yet cleaned up after itself.

Take an iterator method that opens a file inside a `try`, yields "a" and "b", and closes the file in a `finally`. Today `MoveNext` gives true, the converter answers `Visible`, and the iterator stays suspended at the first `yield`. Its `finally` does not run, and garbage collection does not run it either; the file waits for its own finalizer, if it has one. With the enumerator disposed, the answer is still `Visible`, but the `finally` runs before `Convert` returns. If the same iterator yields nothing, `MoveNext` runs to the end, the `finally` executes by itself, the answer is `Collapsed` both before and after, and disposing has nothing left to do.

A plain `using` does not fit, because the non-generic `IEnumerator` does not derive from `IDisposable`. Iterator methods and generic enumerators do implement it, so the check has to be made at run time: cast with `as` and call `Dispose` only when the cast succeeds. An enumerator without cleanup is then simply left alone. Putting the call in a `finally` matters too, because a hand-written enumerator may throw from `MoveNext` while still holding something. The exception then still reaches whoever called `Convert`, just as it does now, only with the enumerator closed first.

A `foreach` that returns on its first pass would also dispose correctly, and it is shorter. I prefer the explicit form for two reasons. A `foreach` reads `Current` as well, which the present code never does, and a loop whose variable goes unused and which never makes a second pass looks like a mistake to the next reader. Using `Any` from LINQ would need a `Cast` to a generic sequence first, which adds a layer without adding anything to the answer.

I put the opening, the single read and the closing together in a small private method, `HasItems`, so that `Convert` keeps the same shape: one question, then `Visible` or `Collapsed`. The `ICollection` branch stays untouched, since its count is available without any enumeration and there is nothing to close. The remark about the undisposed enumerator becomes false and has to go, and the documentation of `Convert` is a good place to state the promise that an enumeration started for the check is ended before the method returns.

One kind of source deserves a thought: an object that hands out the same enumerator on every call. Disposing that enumerator closes it for any later reader. Such a source already loses its first item to the check today, and any ordinary `foreach` over it would dispose it as well, so I do not treat it specially. Iterator methods are safe here, because asking them for an enumerator again after disposal starts a fresh run.

A test should use an iterator method that sets a flag in its `finally`. With two items, the result is `Visible` and the flag is set once `Convert` returns; that assertion fails on the present code. With no items, the result is `Collapsed` and the flag is set. A custom enumerator that throws from `MoveNext` should show both the exception getting through and `Dispose` having been called, and one that is not `IDisposable` should still give its normal result.

@@ -22,6 +22,10 @@
         /// <param name="parameter">The parameter<see cref="object"/></param>
         /// <param name="culture">The culture<see cref="CultureInfo"/></param>
         /// <returns>The <see cref="object"/></returns>
+        /// <remarks>
+        /// If the value has to be enumerated to look for items, that enumeration is ended
+        /// before the method returns, so the value keeps no resources open because of the check.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ICollection gives its Count directly, so the collection is not enumerated.
@@ -33,10 +37,7 @@
             // Fallback-Lösung für allgemeine IEnumerables
             if (value is IEnumerable enumerable)
             {
-                // Only one item is read, which is enough to tell empty from non-empty. The
-                // enumerator is never disposed.
-                var enumerator = enumerable.GetEnumerator();
-                return enumerator.MoveNext() ? Visibility.Visible : Visibility.Collapsed;
+                return HasItems(enumerable) ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // UnsetValue, not Collapsed, so null or a non-collection value lets the binding use
@@ -57,6 +58,27 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Defines the HasItems
+        /// </summary>
+        /// <param name="source">The source<see cref="IEnumerable"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool HasItems(IEnumerable source)
+        {
+            var enumerator = source.GetEnumerator();
+            try
+            {
+                // Only one item is read, which is enough to tell empty from non-empty.
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                // IEnumerator itself is not disposable, but iterator methods and generic
+                // enumerators are. After stopping early, only Dispose runs their cleanup.
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
         #endregion
     }
 }
